The host can drive a player's windows from a piped command list, but it cannot check anything. `show` dumps every value for a person to read, and the program exits the same way whether the windows ended up right or wrong. A scripted run therefore cannot tell success from failure without outside text matching.

I want a command that states what one object should display, in the same form `show` prints it, and reports ok or a clear failure. At quit there should be a count of failed checks, and the exit code should be non-zero when any check failed.

Today the command loop in Main reads lines until end of input or quit, hands each to Execute, and then simply returns. Execute knows open, close, click, type, set, toggle, wait and show. Every one of them either drives the scene or prints it. None of them compares what is on screen with what should be there. The only way to learn a window's state from outside is `show`, which walks every active root and prints "path = value" for each object carrying a Text, InputField, Slider, Dropdown or Toggle. That output is meant for a person. A script fed on standard input gets no verdict, and the process ends the same way whatever happened, so a pipeline cannot fail on a wrong bet text or a dropdown left at the wrong option.

The wanted addition is an `expect PATH TEXT` command plus a final verdict. The line splitting already suits it. Execute splits the trimmed line into at most three words, so TEXT is the rest of the line and may hold spaces, just as it does for `type`. The target is already resolved from words[1] through Find before the switch, so the new case starts with the object in hand.

The main design question is what "the value" of an object means. The code offers two candidates. One is the Get<T> helper that the other commands use, which searches descendants with GetComponentInChildren. The other is the rendering inside Show. I want the check to use exactly the text `show` prints, so that a user can run `show`, copy a line's right-hand side, and paste it after `expect`. That means the value logic has to live in one place. I am moving the block in Show that picks the Text, then overrides with the bracketed InputField text, the slider range, the dropdown option list or on/off, into a static Value(GameObject) method. It returns that string or null when the object holds none of those parts. Show then calls Value and prints when the result is non-null, so its output does not change. The comment about later checks overriding earlier ones moves with the logic, because that is where it stays true. The alternative, a per-type comparison in the new case (InputField text here, slider value there), would drift from `show` and would need its own syntax for each part.

Using Value on the target itself, and not on its descendants, is deliberate. Show prints each object at its own path, so an expectation must name the same path that `show` prints. Take the create-room window after opening it. Its txtBet field is an InputField on a child named txtBet, which has its own Text child named Text. `show` prints "ui_create_room/txtBet = [1.000]" for the input and "ui_create_room/txtBet/Text = ..." for the label. So `expect ui_create_room/txtBet [1.000]` matches. `expect ui_create_room/txtBet 1.000` fails with `FAIL ui_create_room/txtBet: expected "1.000", got "[1.000]"`, which tells the user directly what form to write.

Visibility needs care too. Show returns as soon as it meets an object whose activeSelf is false, so anything under an inactive ancestor is never printed. For expect to agree, a hidden object must not count as displaying its value. Since activeSelf is the flag Show relies on, I am adding a small static Visible(Transform) that walks up through transform.parent and returns false at the first inactive object. The chat window shows why this matters: closing a player's chat bubble deactivates ui_chat/player_views0/playerChat. Its texts still hold their strings, but `show` no longer lists them, and an expect on them should fail as "a hidden object".

For the failure message I separate three causes, because they call for different fixes. Find returning null gives "nothing", for a wrong path or a window already closed. An object under an inactive ancestor gives "a hidden object". An object with no readable part gives "no value". Otherwise the actual value appears in quotes, as the expected one does. A match prints "ok PATH". Both go through Console.WriteLine like the rest of the host's output.

Two edge cases come from the splitting. First, Execute trims the line before splitting, so trailing spaces in an expected text cannot be written. A Text whose value ends in spaces therefore cannot be matched exactly. I accept that; `type` has the same limit. Second, `expect PATH` with nothing after it makes arg the empty string. Null never equals the empty string, so this passes only for a visible object whose value really is empty, such as a Text with empty text. An empty InputField prints "[]" and needs `expect PATH []`. A bare `expect` with no path would reach words[1] and throw an index error with an unhelpful message. I check words.Length first and throw an ArgumentException saying a PATH is needed. The existing catch prints it as "Error: ...", and it is not counted as an expectation, because nothing was checked.

Counting needs state that outlives a single Execute call, so the class gains two private ints, expectations and failures. Main is static but inside Host, so it can read them. After the loop ends, whether at end of input or at quit, Main prints "F of N expectations failed" when at least one expect ran, and calls Environment.Exit(1) when F is above zero. Exit code 1 already means "cannot start" in Main. Reusing it for failed checks keeps the rule simple: non-zero means something went wrong. A run with no expect commands prints nothing extra and ends as before, so interactive use is unchanged.

Execute still runs Settle after the new case, because the trailing comment says frames run after every known command. Keeping that rule means an expect in the middle of a script also lets pending answers land before the next line. Checking costs a quarter second of frames at least, the same as `show`.

The usage string gains "expect PATH TEXT" next to the other commands that take TEXT. Main prints it at start and after unknown commands, so users discover the command where they discover the rest. The file's opening comment gains a sentence that reads commands may now check values and that the exit code reflects them. The Show comment listing the parts it prints still holds, since Value reads exactly those.

Callers that build a Host directly call only Load, Execute and Find, and read components themselves. None of that changes: Find is untouched, Execute keeps its signature and behaviour for existing commands, and Show's output is byte for byte the same. The new fields only move when an expect line arrives.

Tests should pin a few things. After `open ui_create_room`, `expect ui_create_room/txtBet [1.000]` prints "ok ui_create_room/txtBet" and leaves failures at zero, while the same line without brackets counts one failure and quotes "[1.000]". An expect on a path under ui_invite after closing it reports "nothing". An expect on a Text under a deactivated playerChat reports "a hidden object". Feeding Main a script with one failing expect should end with exit code 1 and the "1 of N expectations failed" line. One more test should check that `show` prints the same lines as before, since its body now goes through Value.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one player. It loads the scene (the objects that a scene would hold),
 // builds the window prefabs, sets what the missing login and lobby would set, then reads commands, one a
-// line, and after each runs frames until the web and socket answers have arrived.
+// line, and after each runs frames until the web and socket answers have arrived. An expect command checks
+// the value an object shows, and the exit code tells whether every check held.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// Printed at start and after any unknown command; TEXT may hold spaces because Execute splits
     /// a line into at most three words.
     /// </summary>
-    const string Usage = "commands: open NAME | close NAME | click PATH | type PATH [TEXT] | set PATH N | toggle PATH on|off | wait SECONDS | show | quit";
+    const string Usage = "commands: open NAME | close NAME | click PATH | type PATH [TEXT] | set PATH N | toggle PATH on|off | expect PATH TEXT | wait SECONDS | show | quit";
 
     // arrays sized as the scripts need them
     static readonly Dictionary<string, int> sizes = new Dictionary<string, int> { { "ui", 4 }, { "btnClose", 1 }, { "btn_template_chats", 8 }, { "player_views", 4 } };
@@ -28,6 +29,11 @@
     /// must be in this map before the windows that use them are built.
     /// </summary>
     readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The expect commands run and the ones that failed; Main reports them once the input ends.
+    /// </summary>
+    int expectations;
+    int failures;
 
     public static void Main(string[] args)
     {
@@ -50,6 +56,13 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             host.Execute(line);
+        }
+        // A run with expect commands ends with a count, and with exit code 1 when any failed, so a
+        // script fed on standard input can be judged by its exit code alone.
+        if (host.expectations > 0)
+        {
+            Console.WriteLine(host.failures + " of " + host.expectations + " expectations failed");
+            if (host.failures > 0) Environment.Exit(1);
         }
     }
 
@@ -266,6 +279,16 @@
         return part;
     }
 
+    // true when the object and every parent are active, which is when show prints it
+    static bool Visible(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return false;
+        }
+        return true;
+    }
+
     public void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
@@ -299,6 +322,24 @@
                     // Only the word on turns it on; anything else, or nothing, turns it off.
                     Get<Toggle>(target, words[1]).isOn = arg == "on";
                     break;
+                case "expect":
+                    // Compares TEXT, the rest of the line, with the value that show prints for the
+                    // object at PATH itself, not its children; a path that is missing, hidden or
+                    // holds none of the parts show reads fails. Each check is counted for Main.
+                    if (words.Length < 2) throw new ArgumentException("expect needs a PATH");
+                    expectations++;
+                    string actual = target == null || !Visible(target.transform) ? null : Value(target);
+                    if (actual == arg)
+                    {
+                        Console.WriteLine("ok " + words[1]);
+                    }
+                    else
+                    {
+                        failures++;
+                        string got = target == null ? "nothing" : !Visible(target.transform) ? "a hidden object" : actual == null ? "no value" : "\"" + actual + "\"";
+                        Console.WriteLine("FAIL " + words[1] + ": expected \"" + arg + "\", got " + got);
+                    }
+                    break;
                 case "wait":
                     // Runs frames of 0.1 s of game time without sleeping, so wait 1 advances about
                     // one second at once.
@@ -326,23 +367,30 @@
     static void Show(Transform t, string path)
     {
         if (!t.gameObject.activeSelf) return;
-        GameObject go = t.gameObject;
-        // Later checks override earlier ones, so an object with both a Text and a Toggle prints on
-        // or off; an object with none of these prints nothing but its children are still visited.
+        // An object with none of the parts prints nothing, but its children are still visited.
+        string value = Value(t.gameObject);
+        if (value != null) Console.WriteLine(path + " = " + value);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            string childName = t.GetChild(i).gameObject.name;
+            // Instantiated children end in (Clone) and are shown by index, which Find accepts as a
+            // path step.
+            Show(t.GetChild(i), path + "/" + (childName.EndsWith("(Clone)") ? i.ToString() : childName));
+        }
+    }
+
+    // the value show prints for one object, and that expect compares; null when it holds none of the parts
+    static string Value(GameObject go)
+    {
+        // Later checks override earlier ones, so an object with both a Text and a Toggle gives on
+        // or off.
         string value = go.GetComponent<Text>()?.text;
         if (go.GetComponent<InputField>() != null) value = "[" + go.GetComponent<InputField>().text + "]";
         if (go.GetComponent<Slider>() != null) value = "slider " + go.GetComponent<Slider>().value + " of " + go.GetComponent<Slider>().minValue + ".." + go.GetComponent<Slider>().maxValue;
         Dropdown dropdown = go.GetComponent<Dropdown>();
         if (dropdown != null) value = "dropdown " + (dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : string.Empty) + " of " + string.Join(",", dropdown.options.Select(o => o.text));
         if (go.GetComponent<Toggle>() != null) value = go.GetComponent<Toggle>().isOn ? "on" : "off";
-        if (value != null) Console.WriteLine(path + " = " + value);
-        for (int i = 0; i < t.childCount; i++)
-        {
-            string childName = t.GetChild(i).gameObject.name;
-            // Instantiated children end in (Clone) and are shown by index, which Find accepts as a
-            // path step.
-            Show(t.GetChild(i), path + "/" + (childName.EndsWith("(Clone)") ? i.ToString() : childName));
-        }
+        return value;
     }
 
     // frames on the real clock, until the web answers are in and the socket has had time to answer
